The notification keys for header updates, removed measurements, removals that skip a new selection, recalculated results, header array requests, header selection and measurement start and finish exist only for the turn ratio kind. The WR, CT and CAPO kinds have no equivalents, and WR also has no key announcing a calculated result set, although TR, CT and CAPO do. A part of the program working with those kinds must borrow a turn ratio key and reach the wrong receivers, or make up its own text. Every kind should have the full set, with existing keys keeping their values.

These constants are the only thing a sender and a receiver have in common: each is a braced GUID text, and a message arrives only if both sides use the same one. So a missing constant is a missing channel. For turn ratio the set is rich: TR_HEADER_UPDATE, TR_MEASUREMENT_REMOVED, its variant that avoids a new selection, TR_CALCULATED_RESULT_UPDATE, GET_TR_HEADER_ARRAY, SELECT_TR_HEADER, and the pair TURN_RATIO_MEASUREMENT_STARTED and TURN_RATIO_MEASUREMENT_FINISHED. Next to these there is nothing for WR, CT or CAPO.

The result sets show the same gap from the other side. Their comment speaks of three keys, one each for TR, CT and CAPO, so the idea of one key per kind is already accepted there, and WR is simply left out. That tells me the kinds are meant to be peers and that the turn ratio keys came first without the others catching up. The header selection keys probably already cover all four kinds, which would fit, but my argument does not depend on it.

The cost falls on whoever next writes a WR, CT or CAPO screen. If that code wants to announce a removed CT measurement, the nearest key is TR_MEASUREMENT_REMOVED with the value {377D87C2-1B2D-4071-A5E1-8221087CE87A}. Sending it wakes every receiver registered for turn ratio removals, and such a receiver probably treats the payload as turn ratio data. The other way out is a private string in the sender, which the receiver must then copy exactly; one wrong digit and the message goes nowhere without any compile error.

I add one constant per missing kind and event, each with a fresh GUID. A removed CT measurement then has CT_MEASUREMENT_REMOVED with {7A52D8EF-B914-4036-BC7F-1E94A3D5608B}, which no turn ratio receiver listens to. A calculated WR result set, which has no key at all today, gets WR_RESULTS_CALCULATED_SET with {8B19EF74-53D6-4F2A-9E75-2D6AC08B41F3}. A calculated CT set still goes out under {4A8B675E-B1A7-42CD-9300-DF75123CFD9E}, exactly as before.

One alternative is a single generic key per event with the measurement kind carried in the payload. That would need fewer constants, but every receiver would have to filter, and the existing turn ratio keys would either be left as odd ones out or change meaning. Another is a helper that builds a key from a kind and an event name. It would yield computed text rather than compile-time constants, so the keys could no longer serve in places that demand a constant, such as attribute arguments or case labels. Plain constants match what is here and keep each channel easy to search for.

On naming, I follow the patterns already in place: the kind as a prefix for updates, removals and result sets, and the kind in the middle for GET_WR_HEADER_ARRAY and SELECT_WR_HEADER. The started and finished pair is the one awkward case, because the turn ratio version spells the kind out as TURN_RATIO. I use WR, CT and CAPO as prefixes there, since those short forms are what the result set keys use. I do not rename the turn ratio pair or give it a TR alias; two names for one channel would only invite doubt about whether they are the same.

The removal that avoids a new selection deserves its own key for each kind, and not a flag on the ordinary removal. The existing comment gives the reason: a receiver can handle the removal without choosing a new selection. The same need arises whenever a list of headers loses an entry, whatever was measured. I put a short comment on the new group that points back to the turn ratio key, so the meaning is stated once and the counterparts inherit it.

Two comments stop being true once the keys exist. The one above TR_HEADER_UPDATE calls the group turn ratio keys, so it has to speak of one key for each measurement kind. The one above the result sets counts three and lists TR, CT and CAPO, so it becomes four with WR after TR. The new WR result set constant sits between the TR and CT ones, in the same order as the comment.

Compatibility is simple but worth stating. Every existing constant keeps its name and value. Since these are const strings, their values are compiled into the assemblies that use them, so an assembly built earlier keeps working with no rebuild. Nothing sends or receives the new keys until code elsewhere starts to use them, so behaviour at run time does not change by itself. Wiring up the WR, CT and CAPO views is separate work, and what payload each message should carry still has to be settled there, probably along the lines of the turn ratio messages.

The real risk in a list like this is a copied GUID, because two constants with the same value silently merge two channels. A test should read all public constants of the class by reflection, check that each parses as a GUID in the braced format, and check that all values are distinct. It should also pin a few existing values literally, such as {F48EEFB4-C342-4FC4-A1E7-E8D472E0F738} for TR_HEADER_UPDATE, so that an accidental change to an established key shows up. A last check could confirm that each event has a key for WR, CT and CAPO, which is the gap I am closing.

@@ -34,12 +34,24 @@
 
 
         /// <summary>
-        /// These turn ratio keys cover header updates, removed measurements and updated calculated
-        /// results.
+        /// These keys cover header updates, removed measurements and updated calculated results,
+        /// with one key for each measurement kind.
         /// </summary>
         public const string TR_HEADER_UPDATE = "{F48EEFB4-C342-4FC4-A1E7-E8D472E0F738}";
 
+        public const string WR_HEADER_UPDATE = "{6D0F3B52-8A1E-4C67-9F24-D35B7E90A1C8}";
+
+        public const string CT_HEADER_UPDATE = "{B83E17C4-52D9-4A06-8E7B-09F6C2A4D71E}";
+
+        public const string CAPO_HEADER_UPDATE = "{2F95A8D1-C07B-4E38-A4D6-713BE8F05C92}";
+
         public const string TR_MEASUREMENT_REMOVED = "{377D87C2-1B2D-4071-A5E1-8221087CE87A}";
+
+        public const string WR_MEASUREMENT_REMOVED = "{E14C7A09-3F6D-48B2-95A1-C8D20B6F7E35}";
+
+        public const string CT_MEASUREMENT_REMOVED = "{7A52D8EF-B914-4036-BC7F-1E94A3D5608B}";
+
+        public const string CAPO_MEASUREMENT_REMOVED = "{C960F2B7-1D85-4F9A-83E0-5A7BD46C12F3}";
 
         /// <summary>
         /// This key is kept apart from TR_MEASUREMENT_REMOVED so that a receiver can handle the
@@ -48,10 +60,38 @@
         public const string TR_MEASUREMENT_REMOVED_AVOID_NEW_SELECTION =
             "{34AC190F-99AA-406B-8613-F8D23BFB495E}";
 
+        /// <summary>
+        /// The WR, CT and CAPO counterparts of TR_MEASUREMENT_REMOVED_AVOID_NEW_SELECTION.
+        /// </summary>
+        public const string WR_MEASUREMENT_REMOVED_AVOID_NEW_SELECTION =
+            "{05BD9E36-A7C2-4158-9D6E-F24083CB71AE}";
+
+        public const string CT_MEASUREMENT_REMOVED_AVOID_NEW_SELECTION =
+            "{D7186CF4-60EB-4B93-A25D-8B3F97E04A1C}";
+
+        public const string CAPO_MEASUREMENT_REMOVED_AVOID_NEW_SELECTION =
+            "{48EA3D7B-F526-4D0C-B819-62C5A0D9E7F4}";
+
         public const string TR_CALCULATED_RESULT_UPDATE = "{A640FA72-44A7-4F3A-9893-25B001DE91D2}";
         public const string GET_TR_HEADER_ARRAY= "{1C6A474C-0577-49E4-83BD-59D9FCE22514}";
 
         public const string SELECT_TR_HEADER = "{08DA6FC3-3A6F-4F92-B197-7C8CCE5C7641}";
+
+        /// <summary>
+        /// The WR, CT and CAPO counterparts of TR_CALCULATED_RESULT_UPDATE, GET_TR_HEADER_ARRAY
+        /// and SELECT_TR_HEADER.
+        /// </summary>
+        public const string WR_CALCULATED_RESULT_UPDATE = "{93C6B15E-2E7A-4873-8FD4-A0B71F3C5D69}";
+        public const string CT_CALCULATED_RESULT_UPDATE = "{1B7F40D2-D98C-4AE5-9603-E5C4728BFA17}";
+        public const string CAPO_CALCULATED_RESULT_UPDATE = "{F0A8265D-7B43-4619-ADC2-3D9E61B5087F}";
+
+        public const string GET_WR_HEADER_ARRAY = "{5E31C9A7-04F8-4DB6-8B5E-97A2FD60C34B}";
+        public const string GET_CT_HEADER_ARRAY = "{AC74E06B-E3B1-4529-971C-40D8B6F5E2A3}";
+        public const string GET_CAPO_HEADER_ARRAY = "{36D92F8C-95A0-4C7E-BE48-CB17053A9D6F}";
+
+        public const string SELECT_WR_HEADER = "{8F0B5D61-CA37-4E94-A1F9-26E3B87D4C05}";
+        public const string SELECT_CT_HEADER = "{E9A3741C-4C52-4F08-86DB-7F05C9A1E3B2}";
+        public const string SELECT_CAPO_HEADER = "{60C7FB95-B86E-41D3-9A27-D41E5083BF7C}";
 
         /// <summary>
         /// The started and finished keys bracket one turn ratio measurement.
@@ -60,16 +100,31 @@
         public const string TURN_RATIO_MEASUREMENT_FINISHED =
             "{ECBB1DA0-D34E-45E1-A6E8-3C82DEA2A65E}";
 
+        /// <summary>
+        /// These pairs bracket one WR, CT or CAPO measurement in the same way.
+        /// </summary>
+        public const string WR_MEASUREMENT_STARTED = "{14F6A2E8-7D09-4B5C-B3E4-85CF90D7612A}";
+        public const string WR_MEASUREMENT_FINISHED = "{CD5B8043-A1F2-4967-8C3A-1B6E7DA094F5}";
+
+        public const string CT_MEASUREMENT_STARTED = "{729EC3FA-0B64-4A1D-95F7-E80A2C5DB316}";
+        public const string CT_MEASUREMENT_FINISHED = "{BA01D56F-683D-4E72-AF90-54B9C7E31D8A}";
+
+        public const string CAPO_MEASUREMENT_STARTED = "{3D487B1C-F7AE-4C25-8A6B-0CE2F594D7B8}";
+        public const string CAPO_MEASUREMENT_FINISHED = "{F6E2950A-19CB-43D7-B08C-A97D3F4E6B51}";
+
         public const string TRAFOCHECK_SELECT = "{94460A7F-033C-4BE5-BBB8-8D8CDC7BC0EF}";
 
         public const string CLOSE_IMPORT_EXPORT_DIALOG =
             "{54FD6F8C-1F6A-4A60-B473-416498E410EB}";
 
         /// <summary>
-        /// These three keys announce calculated result sets, one each for TR, CT and CAPO.
+        /// These four keys announce calculated result sets, one each for TR, WR, CT and CAPO.
         /// </summary>
         public const string TR_RESULTS_CALCULATED_SET =
             "{9E979CA9-66A2-4E32-AA7C-CBD0DC22B481}";
+
+        public const string WR_RESULTS_CALCULATED_SET =
+            "{8B19EF74-53D6-4F2A-9E75-2D6AC08B41F3}";
 
         public const string CT_RESULTS_CALCULATED_SET =
             "{4A8B675E-B1A7-42CD-9300-DF75123CFD9E}";
